Reversing or applying a credit note's allocations is all or nothing today: every WIP item the note holds is moved together. When only one item needs correcting, there is no way to leave the others alone. Let a caller restrict the adjustment to a single WIP item. An item the note does not allocate to must change nothing, and the existing whole-note call must behave as it does now.

`AdjustAlloc` takes only a mode. The query behind it picks rows from WIPALLOCATION by `ADJID` and the fixed type 'Sales Cr. Note', then sums `AMOUNT` per `WIPID`. Nothing in that condition can name an item, so one call always covers every item the credit note is allocated to. A caller who wants to put one item right has to reverse the whole note and reapply the rest, or write separate SQL for it.

The grouping query is the right place to narrow things. It already returns one total per item, so an extra condition on `WIPID` cuts the result to the wanted row, and whatever consumes the totals needs no knowledge of the restriction. Filtering after the read would also work, but it fetches rows only to throw them away. A separate method with its own update would repeat the rule for which way the amounts move, and the two could drift apart. I therefore add an overload with a second argument and let the one-argument form pass `null` to it. Code elsewhere probably calls the short form, so its signature stays and its SQL text and parameter come out the same as now.

I make the argument nullable instead of treating zero as "all items". An id of 0 usually means a lookup failed or a field was never filled, and having that silently reverse a whole credit note would be a nasty surprise. With `int?`, only an explicit `null` means everything, while 0 is searched for like any other id. The condition has to go in before GROUP BY, and the `@WIPID` parameter must be added under the same `HasValue` check, otherwise the statement and its parameters disagree.

Take a credit note with allocations of 40 and 60 against item 7 and 50 against item 9. Under the present lines, `AdjustAlloc("Reverse")` gets two totals, 100 for item 7 and 50 for item 9, and it still does afterwards. With the new form, `AdjustAlloc("Reverse", 7)` gets only the 100, so item 9 is not touched. `AdjustAlloc("Reverse", 8)` or an id of 0 gets no totals, so there is nothing to move.

One trap deserves a sentence in the summary: the totals come from WIPALLOCATION, and an adjustment does not alter those rows. Reversing item 7 and then reversing the whole note would therefore take its 100 twice unless the caller deals with the allocation rows in between. That already applies to calling the whole-note form twice, but a per-item form makes it easier to stumble into. A test should allocate one note to two items, reverse one, and check that `ALLOCAMOUNT` and `BALANCE` move on that item only. It should also cover an unallocated id leaving both items unchanged, and the one-argument call still moving both.

@@ -519,6 +519,18 @@
 		/// </summary>
 		public void AdjustAlloc(string AdjustMode)
 		{
+			this.AdjustAlloc(AdjustMode, null);
+		}
+
+		/// <summary>
+		/// Same adjustment as the overload above, limited to the WIP item WIPID; null covers every
+		/// item of the credit note. An id the credit note has no allocation for, 0 included,
+		/// changes nothing. The WIPALLOCATION rows themselves are not altered, so a later call
+		/// that covers the same item counts its total again unless the caller has changed or
+		/// deleted those rows in between.
+		/// </summary>
+		public void AdjustAlloc(string AdjustMode, int? WIPID)
+		{
 			SqlCommand oSqlCommand = null;
 			try
 			{	
@@ -527,6 +539,10 @@
 				// rows: rows of 40 and 60 for WIP 7 give one total of 100.
 				strSQLString = "SELECT ADJID, WIPID, SUM(AMOUNT) AS TOTAMOUNT FROM WIPALLOCATION ";
 				strSQLString = strSQLString + "WHERE ADJID=@ADJID AND ADJTRANTYPE='Sales Cr. Note' ";
+				// The item condition has to come before GROUP BY; its parameter is added further
+				// down under the same check, which keeps the SQL text and the parameters in step.
+				if (WIPID.HasValue)
+					strSQLString = strSQLString + "AND WIPID=@WIPID ";
 				strSQLString = strSQLString + "GROUP BY ADJID, WIPID";
 
 				if (this.Connection.State == ConnectionState.Closed)
@@ -539,6 +555,11 @@
 				SqlDataReader dtrd = null;
 				oSqlCommand.Parameters.Add(new SqlParameter("@ADJID",SqlDbType.Int));
 				oSqlCommand.Parameters["@ADJID"].Value = this.ID;
+				if (WIPID.HasValue)
+				{
+					oSqlCommand.Parameters.Add(new SqlParameter("@WIPID",SqlDbType.Int));
+					oSqlCommand.Parameters["@WIPID"].Value = WIPID.Value;
+				}
 				dtrd = oSqlCommand.ExecuteReader();
 				// Rows are copied into a DataTable first because the reader has to be closed
 				// before the same connection can run the updates.
